After templates have been added to a chosen body distribution, running the plain add-to-distribution command again still targets that earlier distribution, so templates land somewhere the user did not pick this time. It can also leave an empty distribution behind when the selection yields no templates. The plain command should always create a new distribution holding the selected templates, and a chosen target should count for one run only.

The cause is in how long the target lives. `m_distributionToAddTo` is documented as keeping its value until the next `SetDistributionToAdd` call, and `OnExecute` only reads it. Once `AddToDistributionItemCapsule` has picked a distribution, every later run of this command until the next `SetDistributionToAdd` call finds the field non-null and goes through `BodyDistributionWrapper.TryGetWrapper` instead of `BodyDistributionWrapper.Create`. If that distribution has been deleted in the meantime, the lookup probably returns null, the `dist != null` check skips everything, and the command silently does nothing.

Take distribution A chosen for template T1, then the command run directly with T2 selected. Under the present lines T2 gets a body model in A. Under the new lines the first run still puts T1 in A, but the field is null by the time the second starts, so T2 goes into a new distribution. The second weakness is order: with no target and a selection that yields zero templates, the present code calls `Create` first and then loops over nothing, leaving an empty distribution in the main part. With the templates gathered first and the count checked, that run creates nothing.

I want the target consumed inside `OnExecute`, copied to a local and cleared before anything else happens. The alternative is for the item capsule to clear it after running the command, but that is only right if execution finishes before control returns, which I would have to check. Consuming it where it is read works whether the run is immediate or deferred. Clearing first also means that a missing window, a failed lookup or an exception while adding cannot leave the old choice behind for the next run.

One case remains: if the command is requested while disabled and `OnExecute` is never reached, the target stays stored until a later run or another pick. That still has to be checked against how the platform treats disabled commands, and it is no worse than now. Nothing changes for a chosen distribution that resolves: each gathered template still gets its own body model in the main part, named after the template, and is added to it. A chosen target that no longer resolves still adds nothing on that run; I do not want to swap in a new distribution when the user asked for a specific one. The field's comment states the old lifetime, so it has to be rewritten too.

The structure view only calls `ExternalUpdate` on this capsule, and the capsule is constructed without arguments, so neither use is affected. A test should pin down three things: a run with target A followed by a plain run gives one addition to A and one new distribution; a plain run with no templates leaves the number of distributions unchanged; and a run whose target cannot be resolved adds nothing, while the next plain run creates a new distribution.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Target chosen by AddToDistributionItemCapsule; null means a new distribution is created on
-    /// execute. It keeps its value until the next SetDistributionToAdd call.
+    /// execute. It counts for a single execution: OnExecute resets it to null, so that running the
+    /// command directly afterwards does not add to a distribution picked earlier.
     /// </summary>
     private ICustomObject m_distributionToAddTo = null;
 
@@ -137,22 +138,30 @@
     protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect
       )
     {
+      // Take the target and forget it right away, so that it is used up even if nothing is added.
+      ICustomObject distributionToAddTo = m_distributionToAddTo;
+      m_distributionToAddTo = null;
+
       Window window = Window.ActiveWindow;
       if (window != null)
       {
         DynamicsObjectsSelection doss = StructureUtils.LoadDynamicsObjectsSelection(window);
         DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(window.Document);
-        // A stored distribution is looked up with TryGetWrapper; if that returns null, the dist
-        // check below skips the whole addition.
-        BodyDistributionWrapper dist = (m_distributionToAddTo != null) ? BodyDistributionWrapper.TryGetWrapper(m_distributionToAddTo, false) : BodyDistributionWrapper.Create(window.Document.MainPart);
-        if (dist != null)
+        // Gather before creating anything; without templates no empty distribution is left behind.
+        var templates = GatherTemplatesInSelection(doss, dos);
+        if (templates.Count > 0)
         {
-          var templates = GatherTemplatesInSelection(doss, dos);
-          foreach (var obj in templates)
+          // A chosen distribution is looked up with TryGetWrapper; if that returns null, the dist
+          // check below skips the whole addition.
+          BodyDistributionWrapper dist = (distributionToAddTo != null) ? BodyDistributionWrapper.TryGetWrapper(distributionToAddTo, false) : BodyDistributionWrapper.Create(window.Document.MainPart);
+          if (dist != null)
           {
-            // Each template gets a fresh body model in the main part, named after the template.
-            var bm = BodyModelWrapper.Create(window.Document.MainPart, obj.Name, obj);
-            dist.AddBodyModel(bm);
+            foreach (var obj in templates)
+            {
+              // Each template gets a fresh body model in the main part, named after the template.
+              var bm = BodyModelWrapper.Create(window.Document.MainPart, obj.Name, obj);
+              dist.AddBodyModel(bm);
+            }
           }
         }
       }
